While "Проверить все" runs, the button text only says "Проверяем…" until every server has been measured. With a long list the user cannot tell whether the check is moving or stuck. The button should show how many servers are finished out of the total.

BtnPing_Click disables the button and sets TxtPingAll to a fixed "Проверяем…". It then passes a snapshot of S.Profiles to ConnectivityTester.MeasureAllAsync with an empty progress callback, `_ => { }`. The finally block re-enables the button, restores "Проверить все" and redraws once. The tester already offers a progress hook, so the information exists; the handler just throws it away. This handler is also what the main window calls to start a bulk check, so that path gets the same behaviour.

I want to count callback invocations rather than redraw the server list on each one. The comment says the list is redrawn once at the end, and redrawing per server would be costly. A counter shown in the button text is enough. I take the snapshot before the try, so the total is known when the first text is set. The callback argument stays unused, because I only need to know that one more server finished.

The callback probably fires from worker threads, possibly several at once. So I increment the counter with Interlocked.Increment and marshal the text update through Dispatcher.InvokeAsync. An update may be queued after the finally has already restored "Проверить все". To keep a stale update from overwriting that text, the queued update writes only while the button is still disabled. I clamp the shown count to list.Count in case the tester reports more than once per profile. Interlocked comes from System.Threading, which the project's implicit usings already provide, since the file uses Task and LINQ without explicit imports. I update the comment about the empty callback, because it would otherwise be false.

Example: with 10 profiles, the button today reads "Проверяем…" for the whole run. After the change it reads "Проверяем… 0/10" at the start and, say, "Проверяем… 4/10" once four measurements have reported. It then returns to "Проверить все" at the end. With an empty list it briefly shows "Проверяем… 0/0" and then resets. A test should check that the text ends as "Проверить все" even when progress callbacks arrive late, and that the count never exceeds the total.

@@ -263,13 +263,24 @@
         // The button stays disabled during the measurement, and the finally block re-enables it
         // and redraws even if measuring throws.
         btn.IsEnabled = false;
-        TxtPingAll.Text = "Проверяем…";
+        // A snapshot of the list is measured, so edits to S.Profiles during the await do not
+        // affect the run.
+        var list = S.Profiles.ToList();
+        var done = 0;
+        TxtPingAll.Text = $"Проверяем… 0/{list.Count}";
         try
         {
-            // A snapshot of the list is measured, so edits to S.Profiles during the await do not
-            // affect the run. The progress callback is empty; the list is redrawn once at the end.
-            var list = S.Profiles.ToList();
-            await ConnectivityTester.MeasureAllAsync(list, _ => { }, S.Settings.TunName);
+            // The progress callback only counts finished servers and shows the count on the
+            // button; the list itself is still redrawn once at the end. Late updates that arrive
+            // after the button is re-enabled are ignored so they do not overwrite its caption.
+            await ConnectivityTester.MeasureAllAsync(list, _ =>
+            {
+                var n = Interlocked.Increment(ref done);
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (!btn.IsEnabled) TxtPingAll.Text = $"Проверяем… {Math.Min(n, list.Count)}/{list.Count}";
+                });
+            }, S.Settings.TunName);
         }
         finally
         {
